UIManager's stack only forgets views that were destroyed. A view whose GameObject gets deactivated some other way than Hide stays on the stack as if it were open. It still counts as the top view, so the main view's buttons stay locked. It still receives the Escape key while invisible. Showing it again reactivates the same object and pushes it a second time, so a later Hide leaves a stale entry behind.

Every query of the stack should count only views that are actually open. Hide should keep working as it does today.

Today the stack is cleaned in two places only: IsTopView and the Escape branch of Update. Both run `_viewStack.RemoveAll(view => view == null)`. That catches a view whose object was destroyed, because Unity's equality makes it compare equal to null. It does nothing for a view whose GameObject is merely inactive. A view can end up like that without going through Hide, for example when a popup's own close button sets its object inactive. The stack entry then stays exactly where it was.

Show makes this worse. Before it instantiates anything, it looks for a child of UIRoot with the view's name whose `activeSelf` is false. So Show already treats an inactive child as closed and free to reuse, while IsTopView, GetView and the back key still treat the same object as open. The two disagree about what "open" means, and that disagreement is the bug.

Here is a concrete case. The stack is [MainView, ShopPopup], and ShopPopup deactivates itself directly. IsTopView("ShopPopup") still returns true and IsTopView("MainView") returns false. MainView checks exactly that before reacting, so its buttons stay dead. Pressing Escape calls BackKeyAction on the invisible ShopPopup. If the player then opens the shop, Show finds the inactive child, reactivates it and adds it again, giving [MainView, ShopPopup, ShopPopup] with both entries pointing at one object. Hide("ShopPopup") removes the last entry and deactivates the object, which leaves [MainView, ShopPopup]. IsTopView("ShopPopup") is then true again for a hidden view.

With the change, every stack access other than Hide and Cleanse first drops entries that are null or whose GameObject has `activeSelf` false. In the same scenario the stale entry disappears and the stack is [MainView]. IsTopView("MainView") becomes true and Escape goes to MainView. Reopening the shop yields [MainView, ShopPopup] with a single entry, and Hide empties it back to [MainView].

I use `activeSelf` rather than `activeInHierarchy` on purpose, because it is the same test Show uses to decide that a child is reusable. `activeInHierarchy` would also wipe the whole stack whenever UIRoot or some parent is switched off temporarily, and those views are not closed in any real sense.

I put the rule in one private method and call it from Views, Show, IsTopView, GetView and the Escape handler, instead of repeating a lambda five times. The existing RemoveAll in IsTopView and Update becomes that call, and GetView drops its own null filter because pruning has already removed nulls. Views prunes before handing out the list. Callers read it directly, as in `Views.Last() is T` and `Assert.Single(Views)`, so they should see only open views. Show must prune before the reuse loop. If it pruned after, the loop would already have reactivated the child and the stale entry would survive next to the new one.

I leave Hide alone. If Hide pruned first, `Hide(name, true)` on a view someone had already deactivated would find nothing and stop destroying it, and callers rely on that call to destroy. As it stands, Hide still finds the inactive entry with FindLastIndex, removes it and destroys or deactivates the object, which is harmless. Cleanse also stays as it is. It only clears the list, and its comment already says the objects are untouched.

One new gap appears. A prefab saved with its root inactive comes out of Instantiate inactive, and Show would push a view that the next stack access immediately prunes as closed. Such a view would also never have appeared on screen, so I activate the fresh copy right after naming it, matching what the reuse branch already does with SetActive(true). Initialize still runs after the push, so the "IsTopView already holds during Initialize" comment stays true, and now it also holds when the prefab was inactive. The header comment claims only destroyed views are dropped by IsTopView and Update, so it needs rewriting, as does the comment in IsTopView.

Tests should pin down these cases. Show a view, set its object inactive directly, and check that IsTopView for it is false, that GetView returns null and that Views no longer contains it. Show it again and assert that Views holds exactly one entry for it and UIRoot exactly one child with that name. Then Hide it and check that the previous view is on top. Another test should check that `Hide(name, true)` on a directly deactivated view still destroys the object. A last one should check that Escape with a self-deactivated top view reaches the view beneath it. The existing consent test, which shows, hides and shows again, should keep passing, since Hide and the reuse path behave as before.

@@ -2,8 +2,9 @@
  * Keeps a stack of open views under the UIRoot object. Show gets the view name from T's static
  * GetViewName, then either reactivates an inactive child of that name or instantiates the prefab.
  * It pushes the view and calls Initialize. Hide removes the latest entry with that name and
- * deactivates or destroys it. IsTopView and the Escape handler in Update first drop destroyed
- * views, then act on the top entry.
+ * deactivates or destroys it. Every other access to the stack (Views, Show, IsTopView, GetView
+ * and the Escape handler in Update) first drops entries whose view was destroyed or deactivated
+ * outside Hide, so the stack only holds views that are actually open.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,7 +23,12 @@
 
     public List<ViewBase> Views
     {
-        get { return _viewStack; }
+        get
+        {
+            // Callers read the stack directly, so closed views are dropped before it is handed out.
+            PruneClosedViews();
+            return _viewStack;
+        }
     }
 
     public T Show<T>() where T : ViewBase
@@ -35,6 +41,10 @@
         // For example, Show<ShopPopup>() gives "ShopPopup"; a type without a public static
         // GetViewName makes GetMethod return null and Invoke throw.
         string viewName = (string)typeof(T).GetMethod("GetViewName", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+
+        // A view deactivated outside Hide is dropped from the stack first; otherwise the loop below
+        // would reactivate that child and push it while its old entry is still there.
+        PruneClosedViews();
 
         GameObject obj = null;
         foreach (Transform child in uiRootTransform)
@@ -54,6 +64,9 @@
             obj = Instantiate(ResourceManager.Instance.Load("Prefabs/UI/" + viewName) as GameObject, uiRootTransform);
             // Instantiate appends "(Clone)" to the name, so it is reset for the name lookup above.
             obj.name = viewName;
+            // A prefab saved inactive would come out inactive and be pruned as closed on the next
+            // stack access, so the new copy is activated like a reused one.
+            obj.SetActive(true);
         }
 
         T view = obj.GetComponent<T>();
@@ -95,14 +108,16 @@
 
     public bool IsTopView(string viewName)
     {
-        // Destroyed views compare equal to null under Unity's equality and are pruned here.
-        _viewStack.RemoveAll(view => view == null);
+        // Destroyed views and views deactivated outside Hide are pruned first, so a hidden view
+        // never counts as the top one.
+        PruneClosedViews();
         return _viewStack.Count > 0 && _viewStack[_viewStack.Count - 1]._viewName == viewName;
     }
 
     public T GetView<T>() where T : ViewBase
     {
-        return (T)_viewStack.FindLast(view => view != null && view is T);
+        PruneClosedViews();
+        return (T)_viewStack.FindLast(view => view is T);
     }
 
     public void Cleanse()
@@ -111,11 +126,20 @@
         _viewStack.Clear();
     }
 
+    private void PruneClosedViews()
+    {
+        // A destroyed view compares equal to null under Unity's equality. A view whose object was
+        // deactivated without Hide is no longer open either, and Show would reuse that inactive
+        // child and push it a second time, so both kinds of entry are dropped here. activeSelf
+        // matches the reuse check in Show.
+        _viewStack.RemoveAll(view => view == null || !view.gameObject.activeSelf);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            _viewStack.RemoveAll(view => view == null);
+            PruneClosedViews();
             if (_viewStack.Count > 0)
             {
                 // Only the top view receives the back key.
